The rectangle can only say whether a single point is inside it, and the circle can only be tested against points and other circles. A round target whose centre sits just past a rectangle's edge therefore counts as a miss, however far its body reaches in. Make it possible to ask whether a rectangle and a circle overlap, whether two rectangles overlap, and whether a circle or rectangle lies wholly inside the other shape. Touching should count, as it does today. Corners must be judged by the true circle. Every existing test must keep its present answers.

The two shapes share a job, hit and range testing, but they have no common ground. On the rectangle, both containsPoint overloads take a point and nothing else. On the circle, RectCheck, Intersection and Contains take another circle or a point. Nothing takes one shape and answers about the other, so code that holds a rectangle and a circle has to reduce the circle to its centre first.

That reduction really happens in the program. The map rounds position a rectangle and call rect.containsPoint with a creep's bCircle.position, so the radius the creep carries plays no part in the answer. Whether those callers should switch to an overlap test is a gameplay decision that still has to be made there. What I can do here is make the question askable, and leave the centre test meaning exactly what it means now.

Take a rectangle at X = 0, Y = 0 with Width = 100 and Height = 80, and a circle centred at (110, 40) with radius 15. The only rectangle test available today is containsPoint(110, 40), which compares 110 with 0 + 100 and returns false. Yet the circle reaches left to x = 95, five units inside. With the new overlap test, the nearest point of the rectangle to the centre is (100, 40), the distance is 10, and 10 <= 15 gives true.

The tempting shortcut is to compare the rectangle with the circle's bounding square, since RectCheck already thinks in those terms. It goes wrong at corners. With the same rectangle and a circle at (110, 90) of radius 13, the square starts at (97, 77) and overlaps the rectangle, while the nearest rectangle point is the corner (100, 80), about 14.14 away, so the circle itself misses. RectCheck's own comment admits the same kind of looseness. I want the exact answer, so the overlap test measures to the nearest point.

Finding that point is a clamp on each axis, from the left edge to the right and from the top to the bottom. MathHelper.Clamp comes with the XNA namespace the file already imports, so no new using is needed. I put this in closestPoint on the rectangle, because it is a question about the rectangle alone. The circle's new Intersection overload then just passes the result to Contains(Vector2), which keeps one definition of distance and one inclusive comparison. A centre inside the rectangle clamps to itself, at distance 0, so the case where the circle sits entirely within needs no branch.

Right and Bottom become read-only properties because the clamp, the rectangle overlap and the containment tests all need the far edges, and containsPoint already spells them out twice. They are computed on each read rather than stored, since X and Width are public mutable fields and a stored edge would go stale as soon as one was assigned. The float overload of containsPoint now reads them, and the Vector2 overload forwards to it. The comparisons are the same four inclusive ones, so x = 10 and x = 15 still pass for X = 10 and Width = 5.

Two rectangles overlap when neither begins past the end of the other on either axis. I use <= and >= there, so rectangles sharing only an edge count as intersecting. That agrees with containsPoint accepting its edges and with the circle's Intersection accepting circles that just touch. A strict comparison would make the shapes disagree about the same boundary.

For a circle wholly inside a rectangle, the bounding square is exact rather than approximate, because it touches the circle at its leftmost, rightmost, top and bottom points. If the square fits, the circle fits, and the reverse holds too. So containsCircle takes the new Bounds of the circle and checks its two opposite corners with containsPoint. A circle at (50, 40) with radius 40 fits the 100 by 80 rectangle, touching top and bottom, and radius 41 does not, because the square then starts at y = -1.

The opposite direction needs the farthest corner, not the nearest. On each axis I compare how far the centre lies from the two edges and take the edge further off; if that corner is within the radius, so is everything else. For a circle at (0, 0) with radius 50 and a rectangle at (10, 10) sized 30 by 30, the far corner is (40, 40), about 56.57 away, so the answer is false even though the near corner is well inside. Shrunk to 20 by 20, the far corner is (30, 30), about 42.43 away, and the answer is true.

This puts a Contains that demands the whole rectangle beside a Contains that looks only at another circle's centre. That is a trap for a reader, but changing the circle version would alter results for whoever calls it today. I leave its comparison alone and give it a comment saying that the other radius is ignored, and the new overload states that the whole rectangle must fit.

Once Bounds exists, RectCheck has no reason to keep its own copy of the square. It asks Bounds.containsPoint about the other centre, which is the same corner, position minus radius, and the same far edge, that corner plus twice the radius. With centre (100, 100) and radius 20, a test centre at (119, 119) passes as before, since the square runs from 80 to 120, and still fails Contains at about 26.87. The one theoretical difference is that a runtime carrying extra precision through float expressions may round intermediate values at another moment; that could matter only for a point within a rounding step of an edge, which float code should not rely on anyway. The part of the comment that explains the old arithmetic has to go, since that arithmetic moves into Bounds.

Degenerate sizes deserve a thought. A zero-sized rectangle behaves as a point in every new test, which is sensible. A negative radius never overlaps a rectangle, because no distance is below zero. A negative Width or Height already makes containsPoint reject everything, and I do not try to normalise it; the new overlap tests simply assume sizes that are not negative, as a rectangle should have.

Tests should pin the side case at (110, 40) and the corner miss at (110, 90), and the same corner with radius 15, which must hit. They should also check that asking from the rectangle and from the circle gives the same answer, that edge-sharing rectangles intersect while a gap on one axis is enough to separate them, and both containment directions just inside and just outside the limit. Finally, a few containsPoint and RectCheck calls on and beyond the edges would guard the answers that existing callers depend on.

@@ -2,7 +2,8 @@
  * Two value-type shapes for hit and range tests: an axis-aligned rectangle with inclusive point
  * tests, and a circle whose intersection and containment tests measure the Euclidean distance
  * between centres. The circle also has a coarser square test against its bounding box, and a
- * stricter test that needs a point within half the radius.
+ * stricter test that needs a point within half the radius. Either shape can also be tested against
+ * the other, for overlap and for lying wholly inside it, and two rectangles for overlap.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,16 @@
         public float Width;
         public float Height;
 
+        public float Right
+        {
+            get { return X + Width; }
+        }
+
+        public float Bottom
+        {
+            get { return Y + Height; }
+        }
+
         public BoundingRectangle(float x, float y, float width, float height)
         {
             this.X = x;
@@ -47,15 +58,41 @@
         {
             // Edges count as inside: with X = 10 and Width = 5, both x = 10 and x = 15 pass, and x
             // = 15.1 fails.
-            return (x >= this.X && x <= this.X + this.Width && y >= this.Y && y <= this.Y + this.Height);
+            return (x >= this.X && x <= this.Right && y >= this.Y && y <= this.Bottom);
         }
 
         public bool containsPoint(Vector2 position)
         {
-            return position.X >= this.X
-                && position.X <= this.X + this.Width
-                && position.Y >= this.Y
-                && position.Y <= this.Y + this.Height;
+            return containsPoint(position.X, position.Y);
+        }
+
+        /// <summary>
+        /// The point of the rectangle nearest to the given one. A point inside comes back unchanged.
+        /// </summary>
+        public Vector2 closestPoint(Vector2 point)
+        {
+            return new Vector2(MathHelper.Clamp(point.X, this.X, this.Right),
+                               MathHelper.Clamp(point.Y, this.Y, this.Bottom));
+        }
+
+        public bool intersects(BoundingRectangle test)
+        {
+            // Sharing only an edge or a corner counts, as edges do in containsPoint.
+            return test.X <= this.Right && test.Right >= this.X
+                && test.Y <= this.Bottom && test.Bottom >= this.Y;
+        }
+
+        public bool intersects(BoundingCircle test)
+        {
+            return test.Intersection(this);
+        }
+
+        public bool containsCircle(BoundingCircle test)
+        {
+            // The bounding square touches the circle on all four sides, so it fits exactly when
+            // the circle does.
+            BoundingRectangle bounds = test.Bounds;
+            return containsPoint(bounds.X, bounds.Y) && containsPoint(bounds.Right, bounds.Bottom);
         }
 
         public override string ToString()
@@ -68,6 +105,14 @@
     {
         public Vector2 position;
         public float radius;
+
+        /// <summary>
+        /// The smallest axis-aligned square around the circle.
+        /// </summary>
+        public BoundingRectangle Bounds
+        {
+            get { return new BoundingRectangle(position.X - radius, position.Y - radius, radius * 2, radius * 2); }
+        }
 
         public BoundingCircle (Vector2 position, float radius) 
         {
@@ -82,13 +127,11 @@
 
         /// <summary>
         /// Tests only the other circle's centre against this circle's bounding square and ignores
-        /// the other radius; position.X - radius + radius * 2 is just position.X + radius. A centre
-        /// near a corner of the square passes here but fails Contains.
+        /// the other radius. A centre near a corner of the square passes here but fails Contains.
         /// </summary>
         public bool RectCheck(BoundingCircle test)
         {
-            return test.position.X >= position.X - radius && test.position.X <= position.X - radius + (radius * 2) &&
-                   test.position.Y >= position.Y - radius && test.position.Y <= position.Y - radius + (radius * 2);
+            return Bounds.containsPoint(test.position);
         }
 
         /// <summary>
@@ -100,6 +143,18 @@
             return Distance(position, test.position) <= radius + test.radius; 
         }
 
+        /// <summary>
+        /// Measures to the nearest point of the rectangle, so a circle beside a corner is judged by
+        /// its round edge and not by its bounding square. Touching counts as intersecting.
+        /// </summary>
+        public bool Intersection(BoundingRectangle test)
+        {
+            return Contains(test.closestPoint(position));
+        }
+
+        /// <summary>
+        /// Only the other circle's centre has to be inside; its radius is ignored.
+        /// </summary>
         public bool Contains (BoundingCircle test) 
         {
             return Distance(position, test.position) <= radius;
@@ -108,6 +163,17 @@
         public bool Contains(Vector2 test)
         {
             return Distance(position, test) <= radius;
+        }
+
+        /// <summary>
+        /// The whole rectangle has to be inside, which holds when its farthest corner is.
+        /// </summary>
+        public bool Contains(BoundingRectangle test)
+        {
+            Vector2 farthest = new Vector2(
+                position.X - test.X > test.Right - position.X ? test.X : test.Right,
+                position.Y - test.Y > test.Bottom - position.Y ? test.Y : test.Bottom);
+            return Contains(farthest);
         }
 
         /// <summary>
